A bucket provider reports overloads through three unrelated events: the general one, the RF preselector one and the USB preamp one. A client that wants to know after a sweep whether anything overloaded, and what, has to subscribe to all three, keep its own flags and guard them itself. It is easy to miss one source that way.

Give clients one object that records which overload sources a provider has raised, lets them read that record at any time, and lets them take it and start afresh. Stopping the recording must be possible. Existing providers and subscribers must keep working unchanged.

The provider contract has three overload events, Overload, RFPreselOverload and UsbPreampOverload, all declared as plain EventHandler. Each says that something is overloading at the moment it is raised, and nothing else. The arguments carry no source, so the only way to tell which stage overloads is to know which of the three events called you.

That is fine for a client that reacts to a single event at once. It is awkward for one that asks a question later: did this sweep overload, and where? Such a client needs three handlers, three flags or a home-made combination of them, and some care about threads. ClearOverload, the one method here about overload state, takes nothing and returns nothing, so it cannot answer the question either.

The practical risk is a silent gap. SweepEngine, for example, attaches a handler to Overload on its provider. A client that attaches only there hears nothing when the preselector or the USB preamp overloads, unless the provider happens to raise Overload as well. Whether it does so is up to the implementation, and these declarations promise nothing about it, so the safe course is to listen to all three.

The obvious way to offer this is a new property on the interface that returns the accumulated sources. I decide against it. BucketProvider implements IBucketProvider directly, and a new interface member stops it, and any other implementer, from compiling until each one gets the member. A default body in the interface depends on a language version and runtime that I cannot assume for this program. It also has nowhere to keep the per-instance record.

So the record lives outside the interface, in a small class called OverloadMonitor that takes a provider and uses only the events it already exposes. Any implementation works with it as it stands, and a client that does not create a monitor sees no difference. The class sits beside the interface because it knows nothing except that contract.

The result type is a flags enum, OverloadSources, with None at 0, General at 1, RFPreselector at 2 and UsbPreamp at 4. Flags fit because the sources are independent: a strong input can plausibly drive more than one stage into overload in the same sweep. I use the name General for the plain Overload event, because its summary says only that there is an overload, and a more specific name would claim knowledge I do not have.

Take a sweep in which the provider raises RFPreselOverload, then UsbPreampOverload, then RFPreselOverload again. Today a client with a handler only on Overload gets no call at all from those three, and a client that handles all of them has to fold three calls into its own state. With the monitor, Sources goes from None to RFPreselector, then to RFPreselector | UsbPreamp, which is 6, and stays 6 after the repeat because the combination is a bitwise or.

Continuing that example, Reset returns 6 and leaves Sources at None. If the provider then raises Overload once, Sources reads General, which is 1. Reading and clearing under one lock matters here: with a separate read followed by a separate clear, an overload arriving between the two would be wiped without anyone having seen it. Because Reset hands back exactly what it discards, each overload lands either in the returned value or in the next record.

The lock is there because the events probably arrive on an acquisition thread while the client reads on another. An unguarded or-assignment could lose one source if two events overlap. The object used is private to the monitor, not the provider's own sync object, so a client that holds the provider's lock for a long time does not block recording. Nothing outside the class is called while the lock is held, so it cannot take part in a deadlock.

The record should not clear itself when a new acquisition starts. Providers do have an event for a started acquisition, but it may well be raised more than once within a single acquisition, and resetting on it could drop an overload from an earlier part of the same sweep. Leaving the moment to the client is the honest choice, and the remarks on the class say so.

I also keep Reset apart from ClearOverload. ClearOverload is described as clearing the RF overload status of the physics, which is an action on the hardware side, whereas Reset only forgets what the monitor has noted. Tying them together would make a harmless read-and-restart touch the physics. Since the names are close, both descriptions state the separation, and a client that wants both calls both.

The event arguments need one precaution. BucketProvider raises RFPreselOverload with null in place of the arguments, so a handler that reads them would throw. The handlers in the monitor ignore both parameters and pass only a constant to Record, so that call is as good as one with EventArgs.Empty.

Lifetime is the remaining cost. A subscribed monitor is kept alive by its provider, so it implements IDisposable and Dispose removes the three handlers. Calling it twice is harmless, since removing a handler that is no longer attached does nothing. An event already in flight during Dispose may still record one more source, which hurts nobody, and Sources stays readable afterwards. Dispose does not dispose the provider, because the monitor does not own it.

A test can use a fake provider that raises each event on demand. It should pin down that each event maps to its own flag, that repeats leave the value unchanged, that Reset returns the old combination and leaves None, that null arguments are accepted, that Reset does not call ClearOverload, and that nothing is recorded after Dispose. What still has to be checked is that no other type in the Agilent.SA.GPSA namespace already uses either new name.

@@ -12,6 +12,33 @@
 namespace Agilent.SA.GPSA
 {
     /// <summary>
+    /// Overload sources that a bucket provider can report. Several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum OverloadSources
+    {
+        /// <summary>
+        /// No overload.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Reported by <see cref="IBucketProvider.Overload"/>.
+        /// </summary>
+        General = 1,
+
+        /// <summary>
+        /// Reported by <see cref="IBucketProvider.RFPreselOverload"/>.
+        /// </summary>
+        RFPreselector = 2,
+
+        /// <summary>
+        /// Reported by <see cref="IBucketProvider.UsbPreampOverload"/>.
+        /// </summary>
+        UsbPreamp = 4
+    }
+
+    /// <summary>
     /// Defines bucket provider behavior.
     /// </summary>
     public interface IBucketProvider : INamedComponent, IDisposable
@@ -49,16 +76,19 @@
 
         /// <summary>
         /// Raised when there is an overload.
+        /// Recorded by <see cref="OverloadMonitor"/> as <see cref="OverloadSources.General"/>.
         /// </summary>
         event EventHandler Overload;
 
         /// <summary>
         /// Raised when there is an RF preselector overload.
+        /// Recorded by <see cref="OverloadMonitor"/> as <see cref="OverloadSources.RFPreselector"/>.
         /// </summary>
         event EventHandler RFPreselOverload;
 
         /// <summary>
         /// Raised when there is an USB preamp overload.
+        /// Recorded by <see cref="OverloadMonitor"/> as <see cref="OverloadSources.UsbPreamp"/>.
         /// </summary>
         event EventHandler UsbPreampOverload;
 
@@ -160,7 +190,8 @@
         bool Pause(bool pause);
 
         /// <summary>
-        /// Clears Physic's RF overload status
+        /// Clears Physic's RF overload status.
+        /// The record of an <see cref="OverloadMonitor"/> is separate, see <see cref="OverloadMonitor.Reset"/>.
         /// </summary>
         void ClearOverload();
 
@@ -250,4 +281,85 @@
         /// </summary>
         bool CanDoSWPreselection { get;}
     }
+
+    /// <summary>
+    /// Records which of the overload events of a <see cref="IBucketProvider"/> have been raised.
+    /// </summary>
+    /// <remarks>
+    /// The record is kept across acquisitions until <see cref="Reset"/> is called.
+    /// </remarks>
+    public sealed class OverloadMonitor : IDisposable
+    {
+        private readonly IBucketProvider m_provider;
+        private readonly object m_lock = new object();
+        private OverloadSources m_sources = OverloadSources.None;
+
+        /// <summary>
+        /// Starts recording the overloads of the provider.
+        /// </summary>
+        /// <param name="provider">Provider to listen to. It is not disposed by the monitor.</param>
+        public OverloadMonitor(IBucketProvider provider)
+        {
+            m_provider = provider;
+            m_provider.Overload += OnOverload;
+            m_provider.RFPreselOverload += OnRFPreselOverload;
+            m_provider.UsbPreampOverload += OnUsbPreampOverload;
+        }
+
+        /// <summary>
+        /// Gets the overloads raised since the monitor was created or last reset.
+        /// </summary>
+        public OverloadSources Sources
+        {
+            get { lock (m_lock) { return m_sources; } }
+        }
+
+        /// <summary>
+        /// Starts a new record. Does not call <see cref="IBucketProvider.ClearOverload"/>.
+        /// </summary>
+        /// <returns>The overloads recorded up to now.</returns>
+        public OverloadSources Reset()
+        {
+            lock (m_lock)
+            {
+                OverloadSources sources = m_sources;
+                m_sources = OverloadSources.None;
+                return sources;
+            }
+        }
+
+        /// <summary>
+        /// Stops recording. The last record stays readable.
+        /// </summary>
+        public void Dispose()
+        {
+            m_provider.Overload -= OnOverload;
+            m_provider.RFPreselOverload -= OnRFPreselOverload;
+            m_provider.UsbPreampOverload -= OnUsbPreampOverload;
+        }
+
+        // Providers may pass null event arguments, so the handlers do not use them.
+        private void OnOverload(object sender, EventArgs e)
+        {
+            Record(OverloadSources.General);
+        }
+
+        private void OnRFPreselOverload(object sender, EventArgs e)
+        {
+            Record(OverloadSources.RFPreselector);
+        }
+
+        private void OnUsbPreampOverload(object sender, EventArgs e)
+        {
+            Record(OverloadSources.UsbPreamp);
+        }
+
+        private void Record(OverloadSources source)
+        {
+            lock (m_lock)
+            {
+                m_sources |= source;
+            }
+        }
+    }
 }
